The shop tests only cover the trolley's happy path: both curtains open and a drag that leaves through the shop's left side. Nothing checks that a closed curtain keeps the trolley in the shop, that reopening it lets the trolley through again, or that the trolley stops at its limits on the sides with no passage: the shop's right side and the garage's left side. Those are the rules players run into most. I want them covered. Adding them should not mean copying the thirty lines of shop and trolley setup into every new test.

The trolley test does all of its own setup inline. It adds a shop scene spanning 70 to 110, with its navigator at 80, to the rooms from Rooms. It builds the trolley from a button at (80, −3) and puts a curtain on each side of the passage, at 71 in the shop and at 49 in the garage. It sets the limits to 72..88 in the shop and 32..48 in the garage, gives it a drag sound and wakes everything. After one step it moves the view to the shop. The test then pulls the trolley through to the garage and flicks it back.

Those two moves are the only trolley behaviour the file checks. The comment before the first drag even says the pass between rooms needs both curtains open, and that the test "only checks that they are, it does not open them". The closed case, which is the reason the curtains are wired to the trolley at all, goes unchecked.

The limits get the same treatment. They are stated in a comment, and the expected positions 46.5 and 73.5 sit 1.5 inside them, but no test drags the trolley against a side that has no passage. The shop's right side at 110 and the garage's left side at 20 lead nowhere. A trolley that ran off either end, or that changed rooms through the wrong side, would pass every test here.

The new cases need exactly the same rooms and trolley. Copying the setup block twice more would triple about thirty lines, and any change to a limit or a curtain position would then need three matching edits. I want the setup in one place.

The natural cut falls along the types the file already names. The shop room is a plain Scene object literal, so a small static helper can return it. Obj is already called from the static WithChildLook, so a static helper can call it too. The caller then adds the result to screens.Scenes itself.

I keep Rooms() and the screens variable in each test rather than moving them into a helper. A helper that also created the rooms would have to hand back whatever Rooms() returns, and the file only ever holds that in a var. The tests need screens anyway, for GoToScene and SelectedScene.

The trolley gets an instance helper. It builds the button, the Trolley component, both Toggle curtains, the limits and the drag sound, wakes all three objects and returns the trolley. The stepping stays in the test, so each test still reads as "set up, step once, then input", as the file header describes.

The first test then shrinks to Managers, Rooms, adding the shop, taking the trolley, and Host.Step. Everything after that keeps its values. The comment about the limits and the curtain positions moves into the trolley helper together with the lines it explains, and it stays true there.

The first new test closes the shop curtain. The curtains come from the Toggle helper, so a tap on one at (71, 3) probably flips its closed flag. I assert that before relying on it: after the first tap autoSupplyCurtain.closed is true and garageCurtain.closed is still false. Then it repeats the exact pull from the first test: press at (80, −3), aim at (70, −3), run 24 frames (the 4 + 20 of the original) and release.

Today nothing pins what that pull does with the curtain closed. The expected outcome is that the trolley stays in the shop (inAutoSupply and not inGarage) at the lower shop limit of 72. The selected scene should stay AutoSupply, the camera should stay at the shop navigator at 80, and the drag sound should stop on release. A second tap should open the curtain again. The same pull from 72 should then land the trolley at 46.5 in the garage, with Garage selected, matching the numbers the first test already uses. So the same input gives 72 in the shop with the curtain closed and 46.5 in the garage with it open.

The camera assertion needs care. GoToScene is called with 0.5 as its second argument, and that is probably a transition time. The existing test only checks the camera long after the move has finished. In the new tests I add Host.Seconds(1) right after GoToScene, so the camera has settled at 80 before any input and the "camera stays at 80" check means what it says.

The second new test pulls the trolley from 80 to 100, well past the upper shop limit of 88. It releases, waits two seconds in case the trolley keeps rolling the way it does after the flick in the first test, and expects it at 88, still in the shop, with AutoSupply selected and no drag sound. Then it takes the trolley into the garage through the open passage (pressing at 88 this time, and still landing at 46.5) and pulls it to 20, the garage's left edge. After two seconds it should rest at 32, still in the garage. These checks fix the lower garage limit and the upper shop limit, the two that the trip between the rooms never reaches.

I also sharpen the first test's return leg. After the flick back into the shop, it checks the scene but, unlike the outbound leg, not the camera. One more assertion puts the camera at the shop navigator, 80, after the two seconds have passed. All the existing checks stay as they are.

Two comments become false and need mending. The header says "The trolley test" in the singular and describes only the scene switch and the camera. The curtain comment says the test does not open the curtains, and now a test does close and reopen one. The header will say there are three trolley tests and what each covers. The curtain comment will say the curtains start open here and that the following test closes the shop curtain.

@@ -2,8 +2,9 @@
  * Drives shop and garage props through presses, drags and taps on the SceneTest host and checks
  * what each one does to its sprites, colliders, transforms, sounds and parent. Every test sets up
  * managers, builds its objects and slots, wakes them and steps the host once before the first
- * input. The trolley test adds a shop room to those from Rooms and follows the scene switch and
- * the camera. The other tests stay in one place and move items between slots and the floor.
+ * input. The trolley tests add a shop room to those from Rooms: one follows the scene switch and
+ * the camera, one holds the trolley at a closed curtain and one at the sides with no passage. The
+ * other tests stay in one place and move items between slots and the floor.
  */
 using UnityEngine;
 using Xunit;
@@ -25,21 +26,23 @@
 			return go.AddComponent<PickController>();
 		}
 
-		[Fact]
-		public void TrolleyRollsFromTheShopIntoTheGarageAndBack()
-		{
-			Managers(Clip("trolley"));
-			var screens = Rooms();
-			// The shop spans 70 to 110 with its navigator at 80, to the right of the garage's 20
-			// to 60 from Rooms.
-			screens.Scenes.Add(new Scene {
+		/// <summary>The shop room, spanning 70 to 110 with its navigator at 80, to the right of
+		/// the garage's 20 to 60 from Rooms.</summary>
+		static Scene Shop()
+		{
+			return new Scene {
 				currentScene = Scene.Type.AutoSupply,
 				Left = Obj("Shop left", new Vector3(70, 0, 0)).transform,
 				Right = Obj("Shop right", new Vector3(110, 0, 0)).transform,
 				Navigator = Obj("Shop navigator", new Vector3(80, 0, 0)).transform,
-			});
-			var trolleyPc = Button("Trolley", new Vector3(80, -3, 0));
-			var trolley = trolleyPc.gameObject.AddComponent<Trolley>();
+			};
+		}
+
+		/// <summary>A trolley standing at 80 in the shop with a curtain on each side of the
+		/// passage, woken but not yet stepped.</summary>
+		Trolley ShopTrolley()
+		{
+			var trolley = Button("Trolley", new Vector3(80, -3, 0)).gameObject.AddComponent<Trolley>();
 			trolley.autoSupplyCurtain = Toggle("Shop curtain", new Vector3(71, 3, 0));
 			trolley.garageCurtain = Toggle("Garage curtain", new Vector3(49, 3, 0));
 			// The trolley moves within 72 to 88 in the shop and 32 to 48 in the garage; the
@@ -48,14 +51,24 @@
 			trolley.garageLimits = new Vector2(32, 48);
 			trolley.draggingSound = Clip("trolley");
 			Wake(trolley); Wake(trolley.autoSupplyCurtain); Wake(trolley.garageCurtain);
+			return trolley;
+		}
+
+		[Fact]
+		public void TrolleyRollsFromTheShopIntoTheGarageAndBack()
+		{
+			Managers(Clip("trolley"));
+			var screens = Rooms();
+			screens.Scenes.Add(Shop());
+			var trolley = ShopTrolley();
 			Host.Step();
 			// Starting in the shop means the first drag leaves through the shop's left side.
 			screens.GoToScene(Scene.Type.AutoSupply, 0.5f);
 
 			// Pulled to the shop's left edge, it goes through the open curtains into the garage.
 			Press(new Vector3(80, -3, 0));
-			// The pass between rooms needs both curtains open; the test only checks that they are,
-			// it does not open them.
+			// The pass between rooms needs both curtains open. They start open here; the test
+			// after this one closes the shop curtain and sees the trolley stop at it.
 			Assert.False(trolley.autoSupplyCurtain.closed || trolley.garageCurtain.closed);
 			Aim(new Vector3(70, -3, 0));
 			Host.Frames(4);
@@ -84,6 +97,92 @@
 			Assert.True(trolley.inAutoSupply && !trolley.inGarage);
 			Assert.Equal(73.5f, trolley.transform.position.x, 3);
 			Assert.Equal(Scene.Type.AutoSupply, screens.SelectedScene);
+			// Back in the shop the camera stands at the shop navigator, 80.
+			Assert.Equal(80f, Camera.main.transform.position.x, 3);
+			Assert.False(IsPlaying("trolley", trolley));
+		}
+
+		[Fact]
+		public void TrolleyStopsAtAClosedCurtainAndPassesOnceItIsOpenedAgain()
+		{
+			Managers(Clip("trolley"));
+			var screens = Rooms();
+			screens.Scenes.Add(Shop());
+			var trolley = ShopTrolley();
+			Host.Step();
+			screens.GoToScene(Scene.Type.AutoSupply, 0.5f);
+			// A second lets the camera settle at the shop navigator before any input.
+			Host.Seconds(1);
+
+			// A tap on the shop curtain at (71, 3) closes it; the garage curtain stays open.
+			Tap(new Vector3(71, 3, 0));
+			Assert.True(trolley.autoSupplyCurtain.closed);
+			Assert.False(trolley.garageCurtain.closed);
+
+			// The same pull that takes it into the garage in the test above now ends at the
+			// shop's lower limit, 72, and neither the room nor the camera changes.
+			Press(new Vector3(80, -3, 0));
+			Aim(new Vector3(70, -3, 0));
+			Host.Frames(24);
+			Release();
+			Assert.True(trolley.inAutoSupply && !trolley.inGarage);
+			Assert.Equal(72f, trolley.transform.position.x, 3);
+			Assert.Equal(Scene.Type.AutoSupply, screens.SelectedScene);
+			Assert.Equal(80f, Camera.main.transform.position.x, 3);
+			Assert.False(IsPlaying("trolley", trolley));
+
+			// A second tap opens the curtain, and the pull from 72 reaches the garage at 46.5.
+			Tap(new Vector3(71, 3, 0));
+			Assert.False(trolley.autoSupplyCurtain.closed);
+			Press(new Vector3(72, -3, 0));
+			Aim(new Vector3(70, -3, 0));
+			Host.Frames(24);
+			Release();
+			Assert.True(trolley.inGarage && !trolley.inAutoSupply);
+			Assert.Equal(46.5f, trolley.transform.position.x, 3);
+			Assert.Equal(Scene.Type.Garage, screens.SelectedScene);
+		}
+
+		[Fact]
+		public void TrolleyGoesNoFurtherThanItsLimitsOnTheSidesWithoutAPassage()
+		{
+			Managers(Clip("trolley"));
+			var screens = Rooms();
+			screens.Scenes.Add(Shop());
+			var trolley = ShopTrolley();
+			Host.Step();
+			screens.GoToScene(Scene.Type.AutoSupply, 0.5f);
+			Host.Seconds(1);
+
+			// The shop's right side has no passage: pulled to 100, past the upper limit 88, it
+			// stops at 88 and is still there after two seconds in which it could roll on.
+			Press(new Vector3(80, -3, 0));
+			Aim(new Vector3(100, -3, 0));
+			Host.Frames(24);
+			Release();
+			Host.Seconds(2);
+			Assert.True(trolley.inAutoSupply && !trolley.inGarage);
+			Assert.Equal(88f, trolley.transform.position.x, 3);
+			Assert.Equal(Scene.Type.AutoSupply, screens.SelectedScene);
+			Assert.False(IsPlaying("trolley", trolley));
+
+			// Through the open passage into the garage, where it lands at 46.5 as before.
+			Press(new Vector3(88, -3, 0));
+			Aim(new Vector3(70, -3, 0));
+			Host.Frames(24);
+			Release();
+			Assert.Equal(46.5f, trolley.transform.position.x, 3);
+
+			// The garage's left side has no passage either: pulled to its edge at 20, the
+			// trolley stops at the lower garage limit, 32.
+			Press(new Vector3(46.5f, -3, 0));
+			Aim(new Vector3(20, -3, 0));
+			Host.Frames(24);
+			Release();
+			Host.Seconds(2);
+			Assert.True(trolley.inGarage && !trolley.inAutoSupply);
+			Assert.Equal(32f, trolley.transform.position.x, 3);
+			Assert.Equal(Scene.Type.Garage, screens.SelectedScene);
 			Assert.False(IsPlaying("trolley", trolley));
 		}
 
